The controller pick-list always lists all 128 MIDI controller numbers, and 56 of them are just "Undefined". Someone picking a controller has to scroll past those dead entries to find the ones that mean something. I'd like an option to build the list without the undefined numbers. The numbers that remain must keep ids equal to their controller numbers, so lookups and saved grids stay correct. The current behaviour must stay the default: same entries, same labels, same count.

ControllerData builds its list in InitData by calling a private Add once per controller number, in order. Add writes the label as the current value of initial, then " - ", then the name. It then gives the entry that same value as its id and increments initial. Since initial is reset to 0 first, the 128 calls produce ids 0 to 127. The number in each label equals its id, and "7 - Channel Volume" has id 7. The comment above the calls says the same: each entry's id equals its position, and inserting or removing a line shifts every later number.

Many of those calls add "Undefined". They sit at controller numbers 3, 9, 14, 15, 20 to 31, 35, 41, 46, 47, 52 to 63, 85 to 90 and 102 to 119, which is 56 of the 128. They exist only to keep the counting right. Number 15 is written as " Undefined" with a leading space, so its label comes out as "15 -  Undefined" with two spaces. To a user choosing a controller they are noise, and there is no way to get a list without them.

The easy-looking fix is to skip any call whose name is "Undefined". That can't be done by just not calling Add, because initial would then not advance and every later controller would get the wrong id. The number has to be used up even when nothing is shown. Matching on the name text is also fragile. The " Undefined" at 15 already shows that the strings are not uniform, and a check against the literal would miss it unless it trims. A later typo would quietly let an entry through or hide a real one.

So I'd rather mark the undefined numbers explicitly. I plan a private AddUndefined that takes the same name argument as Add. When undefined numbers are to be shown, it simply calls Add, so the label and id come out exactly as today. When they are hidden, it only increments initial. Every "Undefined" call in InitData becomes an AddUndefined call with its original text. That includes " Undefined" at 15, which keeps its odd spacing. The grid probably stores and looks up controller labels by text, the way it looks up functions by name through IdFromString. Changing "15 -  Undefined" to a single space could break a grid saved with it. Passing the text through keeps the default output character for character.

The switch is a private bool field, showUndefined, initialised to true. It is set through a new constructor that takes a bool. The parameterless constructor stays and leaves the default alone. MainForm creates its list with new ControllerData(), and the existing tests do the same and expect Count() to be 128. Both keep getting exactly what they get now. A caller that wants the short list writes new ControllerData(false) and calls InitData as usual.

I'm keeping the choice in the constructor and not exposing a settable property. The list is only rebuilt when InitData runs, so a property flipped afterwards would leave the list stale until the next InitData. Tying the choice to construction avoids that confusion, and nothing here needs to toggle it at runtime.

Here is what the default gives under the present lines and under the new ones. Count() is 128. IdFromString("7 - Channel Volume") is 7. KeyFromId(3) is "3 - Undefined". KeyFromId(15) is "15 -  Undefined". GetArray()[3] is the entry with id 3. All of that holds after the change too, because AddUndefined with showUndefined true is just Add.

With new ControllerData(false) followed by InitData, Count() is 72, which is 128 minus the 56 undefined numbers. IdFromString("7 - Channel Volume") is still 7, and KeyFromId(16) is "16 - GPC #1". KeyFromId(3) now returns "", the empty string KeyFromId already returns for an id it does not hold. IdFromString("3 - Undefined") returns 128, the existing marker for an unknown name. GetArray()[3] is now "4 - Foot controller" with id 4, so position and id no longer coincide.

That last point makes the comment above the InitData calls false in hidden mode. It says each of the 128 entries has an id equal to its position. I'll rewrite it to say this: the 128 lines stand for controller numbers 0 to 127, and every line uses up a number even when hidden, so inserting or removing a line still shifts every later number. Only with all entries shown does id equal position; with undefined numbers hidden, Count is smaller and positions no longer match ids. The GetArray comment in the base class says array index equals list position. That is still true and needs no change.

Callers that index GetArray() by id instead of searching by id would break in hidden mode. The two loops over GetArray() in MainForm probably just fill combo boxes item by item, which is safe. Anything that builds rows with controllerData.KeyFromId(i + 1) would get an empty string for an undefined number if it used the short list. That is one more reason the default stays the full list and hiding is opt-in.

The base class has a public Add(string) that also numbers from initial. ControllerData hides it with its own private Add that builds the numbered label. AddUndefined calls the ControllerData version, as the existing InitData calls do, so the labels keep their number prefix. FunctionData, ChannelData, AllValues and FaderValue are not touched. Their ids are either explicit or have no gaps worth hiding.

Calling InitData twice on the same object still clears myData and resets initial to 0 first. A refresh in either mode gives the same result as the first build, with no duplicates and no drift in the ids.

A test should pin the default first: Count() is 128, and KeyFromId(3) is "3 - Undefined" and KeyFromId(15) is "15 -  Undefined", spacing included. For the hidden list built with false, it should check that Count() is 72. It should check that "7 - Channel Volume" still maps to 7, that "120 - All Sound Off" maps to 120, and that 127 still resolves to "127 - Poly mode on ". KeyFromId(3) and KeyFromId(119) should both return "". No label in GetArray() should contain "Undefined". Each returned entry's label should begin with its own id followed by " - ". That last check catches any place where a number was skipped without being used up.

@@ -156,6 +156,9 @@
 
 	public class ControllerData : ComboBoxData
 	{
+		// Whether controller numbers with no assigned meaning appear in the list.
+		private bool showUndefined = true;
+
 		// Add a name/value pair to our ArrayList.
 		private void Add(string FunctionName)
 		{
@@ -167,78 +170,92 @@
 			myData.Add(temp);
 		}
 
+		// Add a controller number that has no assigned meaning. When undefined numbers are shown
+		// this is the same as Add. When they are hidden the number is still used up, so the
+		// entries after it keep ids equal to their controller numbers.
+		private void AddUndefined(string FunctionName)
+		{
+			if (showUndefined)
+				this.Add(FunctionName);
+			else
+				initial++;
+		}
+
 		// Populate our "database".
 		public void InitData()
 		{
 			// Clear the ArrayList in case we are refreshing.
 			initial = 0;
 			myData.Clear();
-			// With initial reset to 0 above, the 128 entries below get ids 0 to 127, each equal to
-			// its position. Inserting or removing a line shifts every later number.
+			// With initial reset to 0 above, the 128 lines below stand for controller numbers 0 to
+			// 127 and give ids equal to those numbers. Every line uses up a number, even one that is
+			// hidden, so inserting or removing a line shifts every later number. With all 128 shown,
+			// each id equals its position; with undefined numbers hidden, Count is smaller and
+			// positions no longer match ids.
 			this.Add("Bank Select");
 			this.Add("Modulation wheel");
 			this.Add("Breath control");
-			this.Add("Undefined");
+			this.AddUndefined("Undefined");
 			this.Add("Foot controller");
 			this.Add("Portamento time");
 			this.Add("Data Entry MSB");
 			this.Add("Channel Volume"); //Main volume
 			this.Add("Balance");
-			this.Add("Undefined");
+			this.AddUndefined("Undefined");
 			this.Add("Pan");
 			this.Add("Expression");
 			this.Add("Effect control 1");
 			this.Add("Effect control 2");
-			this.Add("Undefined");
-			this.Add(" Undefined");
+			this.AddUndefined("Undefined");
+			this.AddUndefined(" Undefined");
 			this.Add("GPC #1");
 			this.Add("GPC #2");
 			this.Add("GPC #3");
 			this.Add("GPC #4");
-			this.Add("Undefined");
-			this.Add("Undefined");
-			this.Add("Undefined");
-			this.Add("Undefined");
-			this.Add("Undefined");
-			this.Add("Undefined");
-			this.Add("Undefined");
-			this.Add("Undefined");
-			this.Add("Undefined");
-			this.Add("Undefined");
-			this.Add("Undefined");
-			this.Add("Undefined");
+			this.AddUndefined("Undefined");
+			this.AddUndefined("Undefined");
+			this.AddUndefined("Undefined");
+			this.AddUndefined("Undefined");
+			this.AddUndefined("Undefined");
+			this.AddUndefined("Undefined");
+			this.AddUndefined("Undefined");
+			this.AddUndefined("Undefined");
+			this.AddUndefined("Undefined");
+			this.AddUndefined("Undefined");
+			this.AddUndefined("Undefined");
+			this.AddUndefined("Undefined");
 			this.Add("LSB - Bank Select");
 			this.Add("LSB - Modulation wheel");
 			this.Add("LSB - Breath control");
-			this.Add("Undefined");
+			this.AddUndefined("Undefined");
 			this.Add("LSB - Foot controller");
 			this.Add("LSB - Portamento time");
 			this.Add("LSB - Data entry");
 			this.Add("LSB - Channel Volume"); //Main volume
 			this.Add("LSB - Balance");
-			this.Add("Undefined");
+			this.AddUndefined("Undefined");
 			this.Add("LSB - Pan");
 			this.Add("LSB - Expression Controller");
 			this.Add("LSB - Effect Control 1");
 			this.Add("LSB - Effect Control 2");
-			this.Add("Undefined");
-			this.Add("Undefined");
+			this.AddUndefined("Undefined");
+			this.AddUndefined("Undefined");
 			this.Add("LSB - GPC #1");
 			this.Add("LSB - GPC #2");
 			this.Add("LSB - GPC #3");
 			this.Add("LSB - GPC #4");
-			this.Add("Undefined");
-			this.Add("Undefined");
-			this.Add("Undefined");
-			this.Add("Undefined");
-			this.Add("Undefined");
-			this.Add("Undefined");
-			this.Add("Undefined");
-			this.Add("Undefined");
-			this.Add("Undefined");
-			this.Add("Undefined");
-			this.Add("Undefined");
-			this.Add("Undefined");
+			this.AddUndefined("Undefined");
+			this.AddUndefined("Undefined");
+			this.AddUndefined("Undefined");
+			this.AddUndefined("Undefined");
+			this.AddUndefined("Undefined");
+			this.AddUndefined("Undefined");
+			this.AddUndefined("Undefined");
+			this.AddUndefined("Undefined");
+			this.AddUndefined("Undefined");
+			this.AddUndefined("Undefined");
+			this.AddUndefined("Undefined");
+			this.AddUndefined("Undefined");
 			this.Add("Damper pedal on/off");
 			this.Add("Portamento on/off");
 			this.Add("Sustenuto on/off");
@@ -260,12 +277,12 @@
 			this.Add("GPC #7");
 			this.Add("GPC #8");
 			this.Add("Portamento Control");
-			this.Add("Undefined");
-			this.Add("Undefined");
-			this.Add("Undefined");
-			this.Add("Undefined");
-			this.Add("Undefined");
-			this.Add("Undefined");
+			this.AddUndefined("Undefined");
+			this.AddUndefined("Undefined");
+			this.AddUndefined("Undefined");
+			this.AddUndefined("Undefined");
+			this.AddUndefined("Undefined");
+			this.AddUndefined("Undefined");
 			this.Add("EFX 1 Depth");
 			this.Add("EFX 2 Depth");
 			this.Add("EFX 3 Depth");
@@ -277,24 +294,24 @@
 			this.Add("NRP Number MSB");
 			this.Add("RPN LSB");
 			this.Add("RPN MSB");
-			this.Add("Undefined");
-			this.Add("Undefined");
-			this.Add("Undefined");
-			this.Add("Undefined");
-			this.Add("Undefined");
-			this.Add("Undefined");
-			this.Add("Undefined");
-			this.Add("Undefined");
-			this.Add("Undefined");
-			this.Add("Undefined");
-			this.Add("Undefined");
-			this.Add("Undefined");
-			this.Add("Undefined");
-			this.Add("Undefined");
-			this.Add("Undefined");
-			this.Add("Undefined");
-			this.Add("Undefined");
-			this.Add("Undefined");
+			this.AddUndefined("Undefined");
+			this.AddUndefined("Undefined");
+			this.AddUndefined("Undefined");
+			this.AddUndefined("Undefined");
+			this.AddUndefined("Undefined");
+			this.AddUndefined("Undefined");
+			this.AddUndefined("Undefined");
+			this.AddUndefined("Undefined");
+			this.AddUndefined("Undefined");
+			this.AddUndefined("Undefined");
+			this.AddUndefined("Undefined");
+			this.AddUndefined("Undefined");
+			this.AddUndefined("Undefined");
+			this.AddUndefined("Undefined");
+			this.AddUndefined("Undefined");
+			this.AddUndefined("Undefined");
+			this.AddUndefined("Undefined");
+			this.AddUndefined("Undefined");
 			this.Add("All Sound Off");
 			this.Add("Reset All Controllers");
 			this.Add("Local control on/off");
@@ -308,6 +325,14 @@
 		public ControllerData()
 		{
 		}
+
+		// Pass false to leave the undefined controller numbers out of the list built by InitData.
+		// The remaining entries still have ids equal to their controller numbers, and KeyFromId
+		// of a hidden number gives an empty string.
+		public ControllerData(bool showUndefined)
+		{
+			this.showUndefined = showUndefined;
+		}
 	}
 
 	public class AllValues : ComboBoxData
